RoadSplineSmoother has a slodeDebug checkbox and warning and error limits for short and long roads, but ticking the box does nothing. Levelling a road at its intersections pushes the climb into what remains between them, and a designer has no way to see where that became too steep.

With slodeDebug ticked and the object selected, the scene view should show each curve of the road in green, yellow or red according to how steep each stretch is, judged by the existing limits. Nothing should be drawn when it is unticked, and the road itself must not change.

The component already states what it wants to do about steep roads and never does it. There is a public slodeDebug flag, a shortRoadMax of 150, and two pairs of limits: 15 and 20 for short roads, 12 and 17 for long ones. All of the numbers are private, so nothing outside the class can be using them, and inside it they are only declared. Someone who ticks the box in the inspector gets no response at all.

This matters because of what the smoothing does. It makes the road leave an intersection level, and the height difference does not disappear, it is squeezed into the middle of the curve. So the tool that makes junctions look right is also the one that can make the road between them too steep, and that is when feedback is needed.

The obvious cheap measure is height difference over horizontal distance between the two end nodes. I reject it because it is wrong in exactly this case. A curve with level tangents starts flat, ends flat and is steepest halfway, so the node-to-node figure understates the worst part. Instead I sample the curve at twenty steps and grade every step separately. That also shows where on the curve the problem lies, not merely that there is one.

Take a curve from (0, 0, 0) to (100, 12, 0) with level tangents a third of the span long. Its average grade is 12 percent, which looks harmless next to the short warning limit of 15. Today nothing is drawn for it whatever slodeDebug says. With sampling, the first step climbs about 0.09 over 5 units, roughly 1.7 percent, and is green. The steps next to the middle climb about 0.9 over 5, roughly 17.9 percent, and are yellow. Stretch the same shape to 200 by 24 and the grades are identical, but the curve is now longer than 150, the error limit is 17, and the middle turns red.

Two readings of the existing numbers need to be written down, since the names do not give units. I take the limits as percent grade, because 12 to 20 percent is the range where road gradients become a concern, while the same figures in degrees would let through roads of more than 30 percent. I also apply shortRoadMax to the sampled length of a single curve, with exactly 150 still counting as short. A road made of many short curves is therefore held to the looser limits. Following a road from junction to junction would be stricter, but it needs rules for dead ends and closed rings, and the colour per step is useful without that. The comment beside the field records both choices.

The curve shape is rebuilt from the node positions and the two tangents, treating each tangent as an offset from its own node to a control point. That fits the way smoothing levels a tangent by dropping its vertical part, which would make no sense for an absolute position. The sign of the end tangent is the part I still want to check in the editor: the coloured line should lie on top of the road, and if it bulges away from it near the end node, the assumption is wrong.

A few cases need care. Both end nodes of a curve report it as connected, so I draw it only from its start node, otherwise every line appears twice. A vertical step has no horizontal run; float division then gives infinity, which lands on red as it should. Two identical sample points give NaN, which fails both comparisons and yields green for a line of zero length, so no special guard is needed. Descents count the same as climbs because I use the absolute height difference.

I draw in OnDrawGizmosSelected and not in OnDrawGizmos. The sampling repeats on every scene repaint, and a level with several road objects would fill up with coloured lines that nobody asked about. Returning first when slodeDebug is off keeps the cost at nothing for everyone else. One visible consequence is that any scene saved with the box ticked starts showing colours on selection. The drawing only reads positions and tangents, so the Spline stays as it is.

Callers add the component next to a Spline and call SmoothIntersectionNode, and that keeps working untouched. A test can tick slodeDebug, run the smoothing and confirm that the resulting node heights match those with the box unticked. The colours are best checked by eye in the editor with the two curves above, the 100 unit one showing a yellow middle and the 200 unit one a red middle.

@@ -5,6 +5,10 @@
  * curve, that curve's tangent at the neighbour is flattened too, so the road leaves level;
  * otherwise an error is logged. The Spline on this object is edited in place whenever
  * SmoothIntersectionNode is called.
+ *
+ * With slodeDebug ticked, selecting the object also colours every curve in the scene view by its
+ * steepness, with stricter limits for long curves than for short ones. Drawing only reads the
+ * Spline.
  */
 using GeNa.Core;
 using UnityEngine;
@@ -13,7 +17,10 @@
 [RequireComponent(typeof(Spline))]
 public class RoadSplineSmoother : MonoBehaviour
 {
+    [Tooltip("Colour the road by steepness while this object is selected.")]
     public bool slodeDebug;
+    // Curves up to this length are held to the short limits below, longer ones to the long limits.
+    // The limits are grades in percent: height difference per 100 units of horizontal distance.
     private float shortRoadMax = 150;
 
     private const float warningShort = 15;
@@ -21,6 +28,9 @@
 
     private const float warningLong = 12;
     private const float errorLong = 17;
+
+    // Number of straight steps each curve is split into for measuring and drawing.
+    private const int slopeSteps = 20;
 
     public void SmoothIntersectionNode()
     {
@@ -84,4 +94,53 @@
             }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!slodeDebug) return;
+
+        Spline spline = GetComponent<Spline>();
+
+        foreach (var node in spline.Nodes)
+        {
+            foreach (var curve in spline.GetConnectedCurves(node))
+            {
+                // Both end nodes report the curve; only its start node draws it.
+                if (curve.StartNodeID != node.ID) continue;
+
+                // Tangents are offsets from their own node to the curve's control points.
+                Vector3 start = node.Position;
+                Vector3 end = spline.GetNode(curve.EndNodeID).Position;
+                DrawCurveSlope(start, start + curve.StartTangent, end + curve.EndTangent, end);
+            }
+        }
+    }
+
+    private void DrawCurveSlope(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        var points = new Vector3[slopeSteps + 1];
+        float length = 0;
+        for (int i = 0; i <= slopeSteps; i++)
+        {
+            float t = (float)i / slopeSteps;
+            float u = 1 - t;
+            points[i] = u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+            if (i > 0) length += Vector3.Distance(points[i - 1], points[i]);
+        }
+
+        bool isShort = length <= shortRoadMax;
+        float warning = isShort ? warningShort : warningLong;
+        float error = isShort ? errorShort : errorLong;
+
+        for (int i = 1; i <= slopeSteps; i++)
+        {
+            Vector3 step = points[i] - points[i - 1];
+            float run = new Vector2(step.x, step.z).magnitude;
+            // A vertical step divides by zero, giving infinity, and so counts as an error.
+            float slope = Mathf.Abs(step.y) / run * 100;
+
+            Gizmos.color = slope >= error ? Color.red : slope >= warning ? Color.yellow : Color.green;
+            Gizmos.DrawLine(points[i - 1], points[i]);
+        }
+    }
 }
